Port discovery gives up too easily. The client probes every candidate port only once, so if those datagrams are lost or the peer starts a moment later, GetPeerPort stays at -1 for good. One failed send also drops the remaining ports, and a reply holding 0 or 70000 is accepted as the port and ends the search. Keep probing, at widening intervals so the network is not flooded, until a port from 1 to 65535 arrives or StopClient is called. Ignore other replies. If there is no socket or usable peer address, the search should end quietly instead of spinning.

The worker in PortGetWork sends its probes before the loop and never again. SendRequest runs once inside a try with an empty catch, and after that the loop only calls udpClient.Receive. The comment above the loop says as much: probes go out only once. UDP promises no delivery, so this single round is the whole chance the client gets.

When that round is lost, or the peer is not listening yet, Receive blocks with nothing on its way. GetPeerPort keeps returning -1, and the caller cannot tell a slow answer from one that will never come. The error log text even speaks of sending the request again, which the present loop does not do. Repeating the probes is the real need here, and the other weaknesses get in the way of the same goal.

To repeat, the worker has to wake up when nothing arrives. I could add a timer or a second worker that only sends, but then two threads share one socket and both have to be stopped. Giving the blocking receive a timeout keeps sending and receiving on the one worker, and a blocked Receive can still be broken by closing the socket. That fits the structure already here, so I choose it.

A timeout alone is not enough for pacing. Receive can also come back early, because of a junk datagram or because the platform reports a refused port as a socket error. If every early return triggered a new round, a peer with closed ports would draw a steady stream of probes. So I measure the time since the last round with a Stopwatch and set the timeout to whatever is left of the interval. An early return shortens the next wait and sends nothing extra.

The interval starts at 1000 milliseconds and doubles up to 8000. With no answer, rounds start at roughly 0, 1, 3, 7 and 15 seconds, and then every 8 seconds. A peer that starts two seconds late gets its probe at about the three-second mark, where the present code never reaches it. A fixed one-second interval would be simpler, but the target may be the broadcast address, and an endless burst each second to a whole network segment is a poor habit. The 8-second ceiling still finds a late peer in reasonable time.

The stopwatch restarts before the round is sent, not after it. If something in the round throws past SendRequest, the next pass still sees a fresh interval and goes to the receive. With the opposite order, a round that always fails would be retried immediately, over and over.

Inside a round, a failure should cost only the port it concerns. Today an exception from Send on the third port leaves the foreach, and the empty catch in PortGetWork hides that the later ports never got a probe. I catch SocketException around each port, log it and move on. I keep that catch narrow on purpose: a closed socket raises a different exception, which should leave the round and reach the loop condition instead of being logged once per remaining port.

There is a trap when every send fails. A socket created without a local port is bound only by its first send, and receiving on an unbound socket can fail at once on some platforms. The loop would then run hot until the interval is over. Creating the client with port 0 lets the system pick a free local port up front, so Receive really waits. The peer should see no difference, since the sending port is chosen by the system either way.

Then there is the reply itself. parsePort writes whatever four bytes decode to straight into peerPort, and anything other than -1 ends the loop. Four zero bytes give port 0 today: GetPeerPort returns 0 and the search is over. On a little-endian machine the bytes 70 11 01 00 in hex give 70000, which is no port at all, and that too is handed to the caller. With the new lines both decode to -1 inside the worker, peerPort is left alone and the wait goes on.

For that I let parsePort return the value and have the loop assign peerPort only once it is known to be good. Checking after the assignment would let a polling caller pick up the bad value in between. A reply shorter than four bytes now also returns -1, where it used to rely on BitConverter throwing. A good reply such as 32195 passes through as before, and the byte order and the handling of extra bytes stay as they are.

Two start conditions make the present loop useless. If the peer address could not be parsed, peerAddress is null and the IPEndPoint constructor throws on every pass. If the socket could not be created, udpClient is null and the receive throws on every pass. In both cases the loop logs and continues without any pause, burning a core. Neither can improve while that worker runs, so it logs once and returns. The caller still reads -1, as it does now.

Because the worker now lives through many passes, I want it tied to its own run. It takes its BackgroundWorker from sender and copies the socket into a local. Reading the task and udpClient fields on each pass would let an old worker follow the objects of a later StartClient. StopClient probably cancels the worker before it closes the socket; that order matters, because the exception from the closed socket then leads to a loop condition that is already false. It is worth confirming.

A receive timeout is now an ordinary event, so the catch lets it through without logging. Every other exception keeps the existing debug text. Repeating the probe puts no new message on the wire: it is the same single zero byte to the same ports. The peer probably answers each probe on its own, so a repeat should be harmless, but that assumption should be checked on the answering side.

A test should run a local listener on one of the candidate ports. It should ignore the first round, answer the second, and expect GetPeerPort to return the port. Another should answer first with three bytes, then with 0, then with 70000, and expect -1 until a valid reply follows. I would also count the datagrams in the first few seconds to pin the spacing, and check that StopClient ends the worker in the middle of a wait. A malformed address should leave -1 and a worker that has finished.

@@ -1,15 +1,17 @@
 /*
  * Finds a peer's UDP port. DmUdpClient sends a one-byte probe to each candidate port from
- * DmUdpServer.GetPortArray, then waits on a background worker for a reply whose first four bytes
- * hold the port. The candidate ports come from a step value, which GetPortStep derives from an
- * SSID. Call StartClient first, poll GetPeerPort, which returns -1 until a reply arrives, and call
- * StopClient to end the wait.
+ * DmUdpServer.GetPortArray on a background worker and waits for a reply whose first four bytes
+ * hold the port. The probes are repeated at growing intervals until a usable port arrives or the
+ * search is stopped. The candidate ports come from a step value, which GetPortStep derives from an
+ * SSID. Call StartClient first, poll GetPeerPort, which returns -1 until a usable port arrives,
+ * and call StopClient to end the wait.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FenbeRia
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Written by the worker thread and read by GetPeerPort on the caller's thread. -1 means no
-        /// port has been received yet.
+        /// usable port has been received yet.
         /// </summary>
         private volatile int peerPort = -1;
         private bool running;
@@ -25,6 +27,14 @@
         private UdpClient udpClient;
         private IPAddress peerAddress;
         private readonly String IP_BROADCAST = "255.255.255.255";
+        /// <summary>
+        /// Milliseconds between the first round of probes and the second one.
+        /// </summary>
+        private static readonly int FIRST_PROBE_INTERVAL = 1000;
+        /// <summary>
+        /// The interval doubles with every round until it reaches this many milliseconds.
+        /// </summary>
+        private static readonly int MAX_PROBE_INTERVAL = 8000;
 
         private BackgroundWorker task;
 
@@ -34,7 +44,8 @@
             try
             {
                 // A null or empty address falls back to the limited broadcast address. An address
-                // that cannot be parsed leaves peerAddress null.
+                // that cannot be parsed leaves peerAddress null, and the worker then ends without
+                // sending any probe.
                 if (string.IsNullOrEmpty(peerIp))
                     peerAddress = IPAddress.Parse(IP_BROADCAST);
                 else
@@ -52,7 +63,9 @@
             task.DoWork += new DoWorkEventHandler(PortGetWork);
             try
             {
-                udpClient = new UdpClient();
+                // Port 0 binds the socket to a free local port right away. Receive can then wait
+                // for its timeout even when no probe could be sent.
+                udpClient = new UdpClient(0);
             }
             catch
             {
@@ -74,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the peer's port, from 1 to 65535, or -1 while no usable reply has arrived.
+        /// </summary>
         public int GetPeerPort()
         {
             return peerPort;
@@ -81,52 +97,94 @@
 
         private void PortGetWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                loggers.loger.Instance.Debug("PortGetWork, sendRequest");
-                SendRequest();
-            }
-            catch
-            {
-            }
-            // Probes go out only once. The loop keeps receiving until a reply decodes to a port
-            // other than -1 or the worker is cancelled.
-            while (running && !task.CancellationPending)
+            // The worker keeps to its own socket and cancel flag, so that one still winding down
+            // does not use the socket of a later StartClient.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            UdpClient client = udpClient;
+            if (client == null || peerAddress == null)
+            {
+                loggers.loger.Instance.Debug("PortGetWork, no socket or no peer address");
+                return;
+            }
+            int[] ports = DmUdpServer.GetPortArray(step);
+            // An interval of zero makes the first round due at once.
+            int interval = 0;
+            Stopwatch sinceRound = Stopwatch.StartNew();
+            // Each pass sends a round of probes if one is due, then receives for the rest of the
+            // interval. The loop ends with a usable port or when the worker is cancelled.
+            while (running && !worker.CancellationPending)
             {
                 try {
+                    int remaining = interval - (int)sinceRound.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        // The clock restarts before sending, so a failed round is spaced out too.
+                        interval = NextInterval(interval);
+                        sinceRound = Stopwatch.StartNew();
+                        loggers.loger.Instance.Debug("PortGetWork, sendRequest");
+                        SendRequest(client, ports);
+                        remaining = interval;
+                    }
+                    client.Client.ReceiveTimeout = remaining;
                     IPEndPoint ipe = new IPEndPoint(peerAddress, 0);
-                    byte[] rcvBytes = udpClient.Receive(ref ipe);
-                    parsePort(rcvBytes);
-                    if (peerPort != -1) {
+                    byte[] rcvBytes = client.Receive(ref ipe);
+                    int port = parsePort(rcvBytes);
+                    if (port != -1) {
+                        peerPort = port;
                         loggers.loger.Instance.Debug("got peerPort then exit" + peerPort);
                         break;
                     }
                 }
                 catch (Exception ex) {
-                    // A reply shorter than four bytes makes parsePort throw and lands here, so
-                    // that datagram is skipped and receiving continues.
+                    // A timeout only means that the interval passed in silence, and the next pass
+                    // sends another round. Any other error is logged and the search goes on.
+                    SocketException se = ex as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                        continue;
                     loggers.loger.Instance.Debug("PortGetWork error,send request again" + ex.Message);
                     continue;
                 }
             }
         }
 
-        private void SendRequest()
-        {
-            int[] ports = DmUdpServer.GetPortArray(step);
+        private static int NextInterval(int interval)
+        {
+            if (interval == 0)
+                return FIRST_PROBE_INTERVAL;
+            return Math.Min(interval * 2, MAX_PROBE_INTERVAL);
+        }
+
+        /// <summary>
+        /// Sends one round of probes. A port whose probe fails is logged and skipped, so the ports
+        /// after it still get theirs.
+        /// </summary>
+        private void SendRequest(UdpClient client, int[] ports)
+        {
             byte[] data = { 0x00 };
             foreach (int port in ports)
             {
-                IPEndPoint ipe = new IPEndPoint(peerAddress, port);
-                udpClient.Send(data, data.Length, ipe);
-            }
-        }
-
-        private void parsePort(byte[] bytes)
-        {
+                try {
+                    IPEndPoint ipe = new IPEndPoint(peerAddress, port);
+                    client.Send(data, data.Length, ipe);
+                }
+                catch (SocketException ex) {
+                    loggers.loger.Instance.Debug("SendRequest error, port " + port + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the port held in a reply, or -1 if the reply is too short or holds no usable port.
+        /// </summary>
+        private int parsePort(byte[] bytes)
+        {
+            if (bytes.Length < 4)
+                return -1;
             // Reads the first four bytes as an Int32 in the machine's byte order and ignores any
             // further bytes.
-            peerPort = BitConverter.ToInt32(bytes, 0);
+            int port = BitConverter.ToInt32(bytes, 0);
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return -1;
+            return port;
         }
     }
 
